The label tests check only one text alignment: the centred test widens the label and confirms that MiddleCenter moves the text 50 pixels right. Nothing checks right alignment, or any vertical alignment once the label is taller than its text. Nothing draws a label with DropShadow on and checks that the text stays inside the enlarged preferred size. A mistake in the bottom or right placement, or a shadow drawn outside the label's bounds, would go unnoticed. Each of the nine ContentAlignment values should be pinned to its expected shift, and shadowed drawing should be covered too.

Today the file draws a label into a bitmap's HDC and finds the bounding box of its ForeColor pixels. One helper builds a red "Label" sized to its preferred width and height. The drawing tests then check three things. The text stays inside the label's rectangle. Hiding the label leaves no ForeColor pixels. With 100 spare pixels of width and MiddleCenter, the text's left edge moves 50 pixels. The preferred-size test turns DropShadow on and checks that width and height each grow by the font height, but it never draws that shadowed label.

That leaves two gaps that rest on this class's own drawing job. The first is alignment. ContentAlignment has nine values, and horizontal centring is the only one with a check. If right alignment used the wrong rectangle edge, or a vertical flag were dropped so that every alignment drew at the top, every test here would still pass. The centred test also never adds height. Its vertical position stays where it was, so it cannot show whether the label centres vertically at all.

The second gap is the shadow. PreferredSizeGrowsByTheShadowAndNeedsAGraphics shows that the preferred size makes room for it. But no test shows that a label sized to that enlarged preference draws its ForeColor inside its own rectangle. The containment check in DrawsInsideItsRectangleOnlyWhenVisible covers only the plain case.

For alignment I want one table-driven case rather than nine near-copies of the centred test. An xunit Theory with nine InlineData rows fits, since enum values are valid attribute arguments. Each row gives the alignment and how many halves of the spare width and spare height the text should move. Left and Top move zero halves, Center and Middle move one, Right and Bottom move two. The expected shift is then halves times spare divided by two. With even spare sizes that comes out exact.

I measure the shift against an explicit TopLeft drawing of the same label, not against whatever TextAlign starts as. That keeps the case independent of the label's default alignment. A small helper sets TopLeft, records the drawn location, sets the requested alignment, draws again and returns the difference as a Point. Comparing whole Points with Assert.Equal reports both axes at once when a row fails.

The spare space goes in two constants at the top of the class, 100 wide and 60 high. The width matches the existing centred test, so the MiddleCenter row repeats its horizontal 50 and adds a vertical 30. Sixty is small enough that the enlarged label very probably still fits the bitmap Drawn draws into, since the label is a short word in the default font.

Two examples. For BottomRight, the row says two halves right and two down, so the expected shift is (100, 60). If the label ignored vertical alignment, the drawn box would move only along x and the check would fail with (100, 0). For MiddleLeft, the expected shift is (0, 30). Today neither case is checked, so both outcomes would pass unnoticed.

The exact halves rest on the text filling the preferred size when aligned TopLeft. The centred test already assumes this horizontally, since it expects exactly half the spare width. I extend the same assumption vertically, which holds as long as PreferredHeight measures the text alone. It does without a shadow, and no row enables one.

For the shadow I add a Fact in the same style as the containment test. It builds the label, turns DropShadow on, and then resets Size to the new preferred width and height. MakeLabel's note says Size must come last so it measures the final settings, and the shadow changes those settings. The test then checks that something more than ten pixels wide was drawn and that it lies inside the label's rectangle. I do not assume what colour the shadow uses. If it uses ForeColor, the found box covers text and shadow, and both must fit. If it uses another colour, the text alone must still fit within the grown bounds. Either way the check is about the label's own rectangle.

Nothing existing is loosened or removed. The centred test stays as it is, even though the MiddleCenter row overlaps it, because it guards the no-extra-height case. The header comment gets a sentence about the alignment table and the shadowed drawing so it still describes what the file checks. No new imports are needed, since Theory and InlineData come from Xunit and ContentAlignment from System.Drawing, which are already in use.

@@ -1,5 +1,6 @@
 /*
- * Checks SimpleGDILabel by drawing it into a Bitmap's HDC and finding its ForeColor pixels, by
+ * Checks SimpleGDILabel by drawing it into a Bitmap's HDC and finding its ForeColor pixels (for
+ * every text alignment and with the drop shadow on), by
  * reading its private GDI handles through reflection, and by comparing preferred sizes. Each test
  * builds the label on a Form it disposes.
  */
@@ -13,6 +14,11 @@
 	
 	public class LabelTests
 	{
+		// Extra room given to a label beyond its preferred size. Both are even, so half of each
+		// is a whole number of pixels.
+		private const int SpareWidth = 100;
+		private const int SpareHeight = 60;
+		
 		private static SimpleGDILabel MakeLabel(Form form)
 		{
 			SimpleGDILabel label = new SimpleGDILabel(form);
@@ -22,6 +28,16 @@
 			// Size comes last, so the preferred size measures the final text and font.
 			label.Size = new Size(label.PreferredWidth, label.PreferredHeight);
 			return label;
+		}
+		
+		// How far the drawn text moves from its TopLeft position when aligned this way.
+		private static Point Shift(SimpleGDILabel label, ContentAlignment align)
+		{
+			label.TextAlign = ContentAlignment.TopLeft;
+			Point start = Drawn(label).Location;
+			label.TextAlign = align;
+			Point moved = Drawn(label).Location;
+			return new Point(moved.X-start.X, moved.Y-start.Y);
 		}
 		
 		// Where the ForeColor lands when the label draws into a Bitmap's HDC.
@@ -56,6 +72,21 @@
 		}
 		
 		[Fact]
+		public void ShadowedTextStaysInsideItsRectangle()
+		{
+			using (Form form = new Form())
+			{
+				SimpleGDILabel label = MakeLabel(form);
+				label.DropShadow = true;
+				// The shadow changes the preferred size, so the label is sized again after it.
+				label.Size = new Size(label.PreferredWidth, label.PreferredHeight);
+				Rectangle text = Drawn(label);
+				Assert.True(text.Width > 10, "text drawn: " + text);
+				Assert.True(new Rectangle(label.Location, label.Size).Contains(text), text + " inside the shadowed label");
+			}
+		}
+		
+		[Fact]
 		public void CentredTextStartsHalfTheSpareWidthRight()
 		{
 			using (Form form = new Form())
@@ -67,6 +98,28 @@
 				label.Width = label.PreferredWidth+100;
 				label.TextAlign = ContentAlignment.MiddleCenter;
 				Assert.Equal(left+50, Drawn(label).Left);
+			}
+		}
+		
+		// Left and Top move the text by no halves of the spare space, Center and Middle by one,
+		// Right and Bottom by two.
+		[Theory]
+		[InlineData(ContentAlignment.TopLeft, 0, 0)]
+		[InlineData(ContentAlignment.TopCenter, 1, 0)]
+		[InlineData(ContentAlignment.TopRight, 2, 0)]
+		[InlineData(ContentAlignment.MiddleLeft, 0, 1)]
+		[InlineData(ContentAlignment.MiddleCenter, 1, 1)]
+		[InlineData(ContentAlignment.MiddleRight, 2, 1)]
+		[InlineData(ContentAlignment.BottomLeft, 0, 2)]
+		[InlineData(ContentAlignment.BottomCenter, 1, 2)]
+		[InlineData(ContentAlignment.BottomRight, 2, 2)]
+		public void AlignmentMovesTextByItsShareOfTheSpareSpace(ContentAlignment align, int halvesRight, int halvesDown)
+		{
+			using (Form form = new Form())
+			{
+				SimpleGDILabel label = MakeLabel(form);
+				label.Size = new Size(label.PreferredWidth+SpareWidth, label.PreferredHeight+SpareHeight);
+				Assert.Equal(new Point(halvesRight*SpareWidth/2, halvesDown*SpareHeight/2), Shift(label, align));
 			}
 		}
 
